The density estimation tests mostly check where the highest point lies. For two equal clusters, only the cluster at 10 is compared with the gap at 11, so an estimate that loses the cluster at 12 still passes. Nothing checks that a cluster's height follows its share of the values, or that a wide bandwidth joins neighbouring clusters. Reading a density at a chosen x also silently accepts a grid point far from it. These tests should catch a lost cluster, wrong relative heights, an ignored bandwidth and a grid that does not reach the point being read.

The density tests rest on two readings: the x of the largest density, and the density at the grid point nearest a chosen x. The first is written out separately for the positive and the negative data. The second is a local function in the default bandwidth test only. Because of that split, the peak tests never look at any density except their maximum, and the one test that can read elsewhere uses that ability for a single comparison.

That comparison is weaker than the test around it suggests. The comment speaks of 50 values each at 10 and at 12, yet the assertion only requires the density at 11 to be below half the density at 10. Suppose the estimate were 1 at 10, and 0 at both 11 and 12. The present check evaluates 0 < 0.5 and passes, although half of the data has vanished. Requiring the same of 12 turns the second comparison into 0 < 0, which is false, so the test fails as it should. The existing comparison stays beside it.

The peak tests have the same blind spot on a smaller scale. With 10.0, 10.0, 10.1 and 12.0 at bandwidth 0.3, the peak has to fall between 9.8 and 10.3, and an estimate that drops the lone 12.0 satisfies that just as well. If the kernel is Gaussian, which is probable, the unnormalised sum at 11 is about 0.02 and at 12 about 1. Asking for the density at 11 to be below half of that at 12 therefore leaves a wide margin, and it holds for any reasonable smooth kernel of that width. The negative data mirrors this nicely: -9 is the gap and -8 the lone value.

The nearest-point reading needs attention before I lean on it more. It sorts the grid by distance from x and takes the first entry, however far away that entry is. If a grid ended at 11.2, a reading at 12 would quietly return the density at 11.2, and the assertion would then be about the wrong place. I want the reading to require a grid point within 0.25 of the requested x. With that grid, 11.2 falls outside 11.75 to 12.25 and the test stops there, pointing at the coverage problem instead of at a misleading density.

The value 0.25 is a judgement. It is a quarter of the distance from a cluster to the midpoint, so a reading at 11 cannot drift onto a cluster, while a moderately coarse grid is still accepted. I do not want to pin the spacing or the number of grid points, because those are choices of the estimator that these tests have no reason to freeze. How fine the grid actually is still has to be checked against the estimator, but a spacing of up to 0.5 meets the tolerance wherever the grid covers x.

Both readings belong in shared private helpers next to the density tests. I could copy the local function into each test, but the distance requirement would then be repeated as well, and one copy could easily miss it. The helpers take the two arrays instead of the estimate object, since x and y arrays are all they need and the tests otherwise hold the result in a var. The tests that read several points keep a short local function, so their assertions stay as readable as they are now.

Relative height is a property worth its own case. With 75 values at 10 and 25 at 12 and a fixed bandwidth of 0.3, each cluster contributes the same kernel shape scaled by its count, and the overlap between them is negligible. The heights should therefore stand at 3 to 1. An estimator that treats repeated values as one would give a ratio of 1. Accepting 2.5 to 3.5 leaves room for grid points that miss the cluster centres slightly. Working with a ratio also avoids any assumption about how the density is normalised.

The bandwidth argument needs a case where a large value changes the shape. For equal clusters at 10 and 12 with bandwidth 2.0, a Gaussian sum is about 1.76 at 11 and about 1.61 at either cluster, so the two humps become one centred between them. I assert that the peak lies between 10.5 and 11.5 and that 11 is higher than both 10 and 12. An estimator that ignored the argument and kept a narrow width would have its peak at one of the clusters and fail at once.

These cases stay on fixed bandwidths wherever a number matters. The rule behind the default is not something I want to encode, so the default test keeps asking only for separation, now on both sides. The existing peak ranges and the check that the two arrays have equal length remain as they are, which matters because the helpers index one array with a position found in the other.

The opening comment describes the density tests as finding the highest point and checking where it lies. That would no longer cover what they do, so it should also mention cluster heights and bandwidth. Nothing outside the tests has to change, and the messaging assertions keep their meaning. If one of the stricter cases does fail, the estimator is the first place to look, with the grid tolerance the one setting here that might reasonably need revisiting.

@@ -3,7 +3,8 @@
  * message type, and kernel density estimation. The SVG test checks the markup text for the
  * residues and a colour. The messaging test registers one handler and sends two message types. The
  * KDE tests find the grid point with the highest density and check that it lies where most input
- * values sit.
+ * values sit. They also read the density at chosen points, to compare the heights of clusters and
+ * to check the effect of the bandwidth.
  */
 using TopDown.Diagrams;
 using TopDown.KernelDensityEstimation;
@@ -51,18 +52,31 @@
         Assert.Equal(new[] { "loading" }, received);
     }
 
+    // XValues and YValues are parallel arrays, so the index of the largest density also gives its x.
+    private static double PeakX(double[] xValues, double[] yValues) =>
+        xValues[Array.IndexOf(yValues, yValues.Max())];
+
+    // Reads the density at the grid point nearest to x, since x itself need not be on the grid. If
+    // even the nearest point is far away, the grid does not cover x and the reading is refused.
+    private static double DensityAt(double[] xValues, double[] yValues, double x)
+    {
+        double nearest = xValues.OrderBy(v => Math.Abs(v - x)).First();
+        Assert.InRange(nearest, x - 0.25, x + 0.25);
+        return yValues[Array.IndexOf(xValues, nearest)];
+    }
+
     [Fact]
     public void Kde_PeaksWhereTheDataCluster()
     {
         var kde = KdeCreator.CreateKde(new[] { 10.0, 10.0, 10.1, 12.0 }, bandwidth: 0.3);
 
-        // XValues and YValues are parallel arrays, so the index of the largest density also gives
-        // its x.
-        int top = Array.IndexOf(kde.YValues, kde.YValues.Max());
         // Three of the four points lie at 10.0 to 10.1, so with bandwidth 0.3 the peak falls near
         // 10 and not at the lone 12.0.
-        Assert.InRange(kde.XValues[top], 9.8, 10.3);
+        Assert.InRange(PeakX(kde.XValues, kde.YValues), 9.8, 10.3);
         Assert.Equal(kde.XValues.Length, kde.YValues.Length);
+        // The lone 12.0 still gets a bump of its own, well above the gap before it.
+        double At(double x) => DensityAt(kde.XValues, kde.YValues, x);
+        Assert.True(At(11.0) < 0.5 * At(12.0));
     }
 
     [Fact]
@@ -70,8 +84,9 @@
     {
         var kde = KdeCreator.CreateKde(new[] { -10.0, -10.0, -9.9, -8.0 }, bandwidth: 0.3);
 
-        int top = Array.IndexOf(kde.YValues, kde.YValues.Max());
-        Assert.InRange(kde.XValues[top], -10.2, -9.7);
+        Assert.InRange(PeakX(kde.XValues, kde.YValues), -10.2, -9.7);
+        double At(double x) => DensityAt(kde.XValues, kde.YValues, x);
+        Assert.True(At(-9.0) < 0.5 * At(-8.0));
     }
 
     [Fact]
@@ -81,11 +96,37 @@
 
         var kde = KdeCreator.CreateKde(data);
 
-        // Reads the density at the grid point nearest to x, since x itself need not be on the
-        // grid.
-        double At(double x) => kde.YValues[Array.IndexOf(kde.XValues, kde.XValues.OrderBy(v => Math.Abs(v - x)).First())];
+        double At(double x) => DensityAt(kde.XValues, kde.YValues, x);
         // With 50 values each at 10 and at 12, the default bandwidth must be narrow enough that
-        // the midpoint 11 falls below half the height at 10.
+        // the midpoint 11 falls below half the height of either cluster.
         Assert.True(At(11.0) < 0.5 * At(10.0));
+        Assert.True(At(11.0) < 0.5 * At(12.0));
+    }
+
+    [Fact]
+    public void Kde_HeightFollowsTheShareOfValuesInACluster()
+    {
+        var data = Enumerable.Repeat(10.0, 75).Concat(Enumerable.Repeat(12.0, 25)).ToArray();
+
+        var kde = KdeCreator.CreateKde(data, bandwidth: 0.3);
+
+        double At(double x) => DensityAt(kde.XValues, kde.YValues, x);
+        // 75 values against 25 give heights of 3 to 1. The range leaves room for grid points that
+        // miss the cluster centres slightly.
+        Assert.InRange(At(10.0) / At(12.0), 2.5, 3.5);
+    }
+
+    [Fact]
+    public void Kde_WideBandwidthMergesTwoClusters()
+    {
+        var data = Enumerable.Repeat(10.0, 50).Concat(Enumerable.Repeat(12.0, 50)).ToArray();
+
+        var kde = KdeCreator.CreateKde(data, bandwidth: 2.0);
+
+        // The bandwidth is as large as the distance between the clusters, so they form one hump.
+        Assert.InRange(PeakX(kde.XValues, kde.YValues), 10.5, 11.5);
+        double At(double x) => DensityAt(kde.XValues, kde.YValues, x);
+        Assert.True(At(11.0) > At(10.0));
+        Assert.True(At(11.0) > At(12.0));
     }
 }
